When several turret levels unlock at once, the turret page treats only the first one properly. The list scrolls to that card alone, and only that card is drawn locked beforehand. The others get their unlock animation later, possibly off screen, while the page moves on. During the turret tutorial, an empty unlock list leaves the focused card without any animation.

Every newly unlocked level should start out locked, then be scrolled to and unlocked in turn, in display order, before tutorials or an automatic start. There should be no idle wait when the list is already in place. If no unlocked level has a card, show the current level.

The page keeps its unlock state in one integer, justUnlockedLevelID, with zero meaning that there is nothing to animate. Show asks GUI_MainMenu for the just-unlocked turret items, which is a whole list, and then keeps only the SpecialID of the first one. Everything that happens before the animations works from that single number, so the page has already forgotten the other levels by the time it builds its cards.

The first consequence is in InitLevels. Each card's Refresh gets a flag that is true only when its levelID equals justUnlockedLevelID. With two unlocked levels, one card gets true and the other gets false. The second card is therefore probably drawn in its unlocked look, and a moment later an unlock animation is played on it, which has nothing left to reveal.

The second consequence is in the animation loop. Its comment says the remaining animations start alongside the first so that all cards unlock together, but the first pass yields on PlayUnlockAnim and the loop cannot continue until that finishes. The others begin only afterwards, and nobody waits for them. Show carries on while they are still running, and since the list scrolls only to the first card, they may well play out of view.

There is also a gap around the tutorial. The focus level falls back to the user's current turret level when the item list is null or empty, but the later branch asks only whether the list is null. With an empty list during showGameModeTurret, the loop body never runs and the else branch that would animate the focused card is skipped. The card is built with a true flag and then left like that. Whether GetJustUnlockedItems really returns an empty list still has to be checked, but the present code guards against both forms, so I want both to behave alike.

All of these share one cause: a list squeezed into a single number, with the list consulted again later under a different condition. So I replace the integer with a list of level IDs, justUnlockedLevelIDs. Show clears and refills it on every visit from all the items, and adds the current turret level only if the list is still empty and the turret tutorial is active. From then on, null and empty are the same case.

InitLevels then asks whether the list contains the card's levelID, so every level that is about to be animated starts from the same state. The order matters as it does today: the list has to be filled before InitLevels runs, and I say so in the comment on the field.

For the animations, I pick the matching cards out of storyLevels rather than walk the item list. The cards are created in display order, so the visits run through the list in one direction instead of jumping back and forth in whatever order the unlocks were recorded. It also means that a level which appears twice among the items is visited once. For each card, the page scrolls to it, waits, plays its animation and waits again.

I consider keeping the animations simultaneous and only correcting the locked flag. That is a smaller change, but it leaves the main weakness in place, because cards step by 350 units and two unlocked cards can be too far apart to be seen together. Playing them one after another costs more time when several levels unlock, and I accept that because each unlock is then actually shown.

Take cards with level IDs 11, 12, 13 and 14 at x 120, 470, 820 and 1170, a scroll list at x 0, and a lower container limit that I assume to be -900. The unlocked items arrive as 14, then 12. Today, only 14 gets the true flag, the list goes to -900, 14 is animated, and then 12 is started without waiting while it sits at 470 - 900 = -430, left of the list's origin. With the new lines, both cards get true, the list moves to -470 and unlocks 12, then moves to -900 and unlocks 14.

The second input is the tutorial with an empty item list and a current turret level of 11. Today, justUnlockedLevelID becomes 11, the card is built with true, the page scrolls to it, and no animation follows. With the new lines, the list holds just 11, one card matches, and it is scrolled to and animated like any other unlock. When the item list is null, the tutorial card is animated today and still is.

Visiting cards in sequence exposes a detail in ScrollToLevelID. The target is clamped to the container limits, so cards near the end can share one position: with the same assumed limit, cards at 1170 and 1520 both end up at -900. The blend would still run its full course and hold the list still before the second animation. I therefore leave the coroutine once the clamped target is approximately the current container position. This applies to the current-level scroll as well, where it only removes a wait in which nothing moves.

The rule that shortens long scrolls stays as it is, so a start point more than 900 to the right of the target is still pulled closer, including between two distant unlocked cards. I also let ScrollToLevelID find its card through GetTurretPanel, which performs the same lookup by LevelID; otherwise that private helper would lose its last use. A missing card still ends the coroutine without scrolling.

The choice between unlocking and showing the current level now depends on the cards found, not on a nonzero ID. If an unlocked item has no card, today's page scrolls nowhere; the new one falls through to the current level. With several unlocks, the list also comes to rest on the last unlocked card rather than the first. The item removal, the tutorials and any automatic start now wait for every animation. For callers, nothing changes in how the page is opened: GUI_Events still sets it as a tab and MenuTutorial only asks whether it exists.

A test should pin down the flags passed to the cards for two unlocks, the visiting order when items arrive out of display order, and that the items are cleared only once the last animation has ended. It should also cover null and empty item lists with and without the tutorial, an unlocked ID with no card, and two cards that clamp to the same position, where the second scroll should finish without a blend. A single unlock is worth keeping as a baseline, because it should look just as it does now.

@@ -1,11 +1,11 @@
 /*
  * Lists the turret game mode levels as cards in a scroll list, opens a level when its card is
- * tapped, and closes to the map. Show chooses a level to focus on: the first just-unlocked turret
- * item, or the user's current turret level during the turret tutorial. It builds the cards with
- * that level drawn locked, scrolls to it and plays unlock animations; with no such level it
- * scrolls to the current level. Afterwards it clears the just-unlocked items, runs tutorials and
- * may start the current level on its own. Update handles taps and applies the tutorial's scroller
- * freeze every frame.
+ * tapped, and closes to the map. Show collects the levels to unlock: all just-unlocked turret
+ * items, or the user's current turret level during the turret tutorial. It builds the cards with
+ * those levels drawn locked, then scrolls to each of them in display order and plays its unlock
+ * animation; with no such card it scrolls to the current level. Afterwards it clears the
+ * just-unlocked items, runs tutorials and may start the current level on its own. Update handles
+ * taps and applies the tutorial's scroller freeze every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
 	public List<GUI_Turret_Panel> storyLevels = new List<GUI_Turret_Panel>();
 
     /// <summary>
-    /// Zero means there is nothing to animate. It must be set before InitLevels, which passes it to
-    /// each card's Refresh.
+    /// Levels whose cards are drawn locked and then animated; empty means there is nothing to
+    /// animate. It must be filled before InitLevels, which tells each card's Refresh whether its
+    /// level is in here.
     /// </summary>
-    private int justUnlockedLevelID   = 0;
+    private List<int> justUnlockedLevelIDs = new List<int>();
 	
 	public override IEnumerator Show(params object[] values)
 	{
@@ -35,22 +36,22 @@
 
         lblNavigationTitle.SetText(RC4.Localize("MAINMENU_turret"));
 
-        DItem itemToScroll = null;
+        // Refilled on every show so a level from an earlier visit is not animated again.
+        justUnlockedLevelIDs.Clear();
         var justUnlockedItems = GUI_MainMenu.GetJustUnlockedItems(eItemID.gameMode_turret);
-        if(justUnlockedItems!=null && justUnlockedItems.Count>0)
-        {
-            itemToScroll = justUnlockedItems[0];
-        }
-
-        // Reset on every show so a level from an earlier visit is not animated again.
-        justUnlockedLevelID = 0;
-        if(itemToScroll!=null)
-        {
-            justUnlockedLevelID = itemToScroll.SpecialID;
-        }
-        else if(User.Me.ActualTutorialId == MenuTutorial.eID.showGameModeTurret)
-        {
-            justUnlockedLevelID = User.Me.GetActualmissionLevel( eTier.gm_turret );
+        if(justUnlockedItems!=null)
+        {
+            for(int i=0;i<justUnlockedItems.Count;i++)
+            {
+                justUnlockedLevelIDs.Add(justUnlockedItems[i].SpecialID);
+            }
+        }
+
+        // The tutorial presents the current level as an unlock when nothing else was unlocked.
+        if(justUnlockedLevelIDs.Count==0 &&
+            User.Me.ActualTutorialId == MenuTutorial.eID.showGameModeTurret)
+        {
+            justUnlockedLevelIDs.Add(User.Me.GetActualmissionLevel( eTier.gm_turret ));
         }
 		
         InitLevels();
@@ -60,39 +61,20 @@
 		
 		inputEnabled = false;
 
-        if(justUnlockedLevelID!=0)  // Just unlocked something. Scroll to the right place and play anim
-        {
-            yield return ScrollToLevelID(justUnlockedLevelID);
-
-            if(justUnlockedItems!=null)
-            {
-                // Only the first animation is awaited; the others are started alongside it so all
-                // cards unlock together.
-                for(int i=0;i<justUnlockedItems.Count;i++)
-                {
-                    var panel = GetTurretPanel(justUnlockedItems[i].SpecialID);
-                    if(panel!=null)
-                    {
-                        if(i==0)
-                        {
-                            yield return panel.PlayUnlockAnim();
-                        }
-                        else
-                        {
-                            GUI_2D.Instance.StartCoroutine( panel.PlayUnlockAnim() );
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Reached when there is no just-unlocked list, as in the tutorial case, so only
-                // the focused card is animated.
-                var panel = GetTurretPanel(justUnlockedLevelID);
-                if(panel!=null)
-                {
-                    yield return panel.PlayUnlockAnim();
-                }
+        // Taken from the cards, not from the unlocked items, so they are visited in display order
+        // and a level without a card is left out.
+        var unlockedPanels = storyLevels.FindAll((GUI_Turret_Panel l)=>
+        {
+            return justUnlockedLevelIDs.Contains(l.LevelID);
+        });
+
+        if(unlockedPanels.Count>0)  // Just unlocked something. Visit each card and play its anim
+        {
+            // Every animation is awaited, so each card is in view while it unlocks.
+            for(int i=0;i<unlockedPanels.Count;i++)
+            {
+                yield return ScrollToLevelID(unlockedPanels[i].LevelID);
+                yield return unlockedPanels[i].PlayUnlockAnim();
             }
         }
         else                                            // Scroll to current level
@@ -125,7 +107,7 @@
     IEnumerator ScrollToLevelID(int levelID)
     {
         // If no card has this level ID, the coroutine ends at once without scrolling.
-        var target = storyLevels.Find((GUI_Turret_Panel l)=>{ return l.LevelID==levelID;});
+        var target = GetTurretPanel(levelID);
         if(target!=null)
         {
             var cp = scrollList.container.localPosition;
@@ -133,6 +115,12 @@
             // origin; with the list at x 0 and the card at x 820, x1 is -820 before clamping.
             float x1 = -(scrollList.transform.localPosition.x+target.transform.localPosition.x);
             x1 = Mathf.Clamp(x1,scrollList.minContainerPos,scrollList.maxContainerPos);
+            // Cards near the end of the list can share one clamped position. Without this check the
+            // blend would only hold the list still before the next unlock animation.
+            if(Mathf.Approximately(cp.x,x1))
+            {
+                yield break;
+            }
             // The start point is at most 900 to the right of the target, which shortens long
             // scrolls. With cp.x 0 and x1 -2000, x0 is -1100, so the list jumps to -1100 and then
             // eases to -2000.
@@ -224,7 +212,7 @@
         {
             var panel = Instantiate( pStoryLevel, scrollList.container );
             panel.gameObject.SetActive(true);
-            panel.Refresh(gmTurrets[i],gmTurrets[i].levelID==justUnlockedLevelID);
+            panel.Refresh(gmTurrets[i],justUnlockedLevelIDs.Contains(gmTurrets[i].levelID));
             // Y and z come from the template; x steps by 350 from 120, so the third card (count 2)
             // sits at 820.
             var pos = pStoryLevel.transform.localPosition;
